The settings that belong to one hotel stay (whether mobile keys are issued, the last room number, the last parent room number and the badge count) are persisted one by one, and nothing ties them together. When a stay ends, each has to be reset separately, and a missed one carries over to the next stay. We want a single operation that forgets all four, a way to ask whether any are held, and a notification once they are gone. Badge subscribers should hear about a non-zero count dropping to zero. Saved values, device-wide settings and existing properties must keep working as they do.

Four of the persisted properties describe the guest's current stay rather than the device: MobileKeysIssued, LastRoomNumber, LastParentRoomNumber and BadgeCount. Each reads and writes its own entry through CrossSettings.Current, and nothing in the class says that they share a lifetime. A caller that wants to finish a stay has to know the list by heart and assign a default to every one of them.

That knowledge is easy to get wrong, because the failure is silent. LockActivity and LockContext already set MobileKeysIssued to false, and HotelService writes LastRoomNumber, so parts of the stay are handled in different places. Since the values persist across launches, a forgotten one does not go away with the process; it waits until something overwrites it.

Take a stay with MobileKeysIssued true, LastRoomNumber "412", LastParentRoomNumber "410" and BadgeCount 3. With the present members, assigning false to MobileKeysIssued changes only that flag: the rooms still read "412" and "410" and the badge is still 3. With ClearStay, one call leaves the flag false, both rooms empty and the badge at 0. BadgeCountChanged fires once with 0, and StayCleared fires once after it.

I put the operation in this class because it owns the keys. A helper elsewhere could assign false, two empty strings and 0, but it would be one more place to update whenever a stay setting is introduced. It would also store explicit defaults instead of returning the entries to the never-written state that the getters already cope with. Removing the entries through the settings plugin gives exactly that state.

Wiping the whole store would be shorter and wrong. The same store holds values that have nothing to do with a stay, such as the isUnderConstruction flag and the login background address. Naming the four entries explicitly is a little longer, but it makes the scope plain and means that a new setting is kept unless someone decides that it belongs to the stay.

HaveShownMobileKeysTutorial is the borderline case, since its name sits close to the mobile keys flag. I leave it alone: it records that somebody on this device has seen the tutorial, and a second stay does not make the tutorial new again. A comment on the property records that choice, so that nobody later takes its absence from ClearStay for an oversight.

Removal needs the key strings in a third place besides the getter and the setter. At present "MobileKeysIssued", "LastRoomNumber" and "LastParentRoomNumber" are literals repeated inside their properties, and a third copy would invite a typo that makes the removal miss without any error. I give each one a static key field, as firstLauchWithoutInternetKey already does. The strings themselves stay character for character, so values saved by an installed app are still found.

The badge needs more care than the others because it has subscribers. The setter stores the value and then raises BadgeCountChanged on every assignment. If ClearStay simply removed the entry, anything drawing a badge would go on showing 3 while the property answered 0. I move the raising into OnBadgeCountChanged and call it from both the setter and ClearStay. The setter still raises on every assignment, whether or not the number differs.

ClearStay is stricter than the setter: it raises BadgeCountChanged only when the count was not 0 beforehand. With LastRoomNumber "412" and a badge of 0, the room is forgotten and StayCleared fires, but badge subscribers hear nothing, because nothing changed for them. The old count has to be read before the removal, which is why hadBadge is taken first.

Order matters for the subscribers too. Assigning BadgeCount = 0 in the middle of the method would run a handler while some of the stay might still be stored, and a handler that looks at LastRoomNumber would see the old room. So all four entries go first, and only then do the events fire. Both handlers see a consistent, empty stay, and one that throws cannot leave values behind, although a throwing badge handler does prevent StayCleared from being raised.

StayCleared exists because the keys flag and the room numbers have no change event of their own. A screen showing a room would otherwise have to be told by whoever called ClearStay. It carries no data: by the time it fires everything is at its default, and passing the old room along would encourage handlers to hold on to what was just forgotten.

HasStayData answers whether there is anything to forget, and ClearStay uses it to return early, so a second call in a row is harmless and raises nothing. I compare values instead of asking whether the entries exist, because a stored false or an empty room number means the same to a caller as no entry. Such leftovers may stay in the store, but the getters give the same answer either way. If the process dies between two removals, the remaining value keeps HasStayData true and the next call finishes the job.

I take no lock. The present setters do not coordinate with each other either, and holding a lock while raising events would risk a deadlock in a handler. A badge assigned from another thread during ClearStay can therefore be lost or can survive it, depending on timing; that is acceptable for a counter of this kind, though the caller should probably stop incoming notifications first. Where sign-out or check-out should call ClearStay still has to be settled separately, since this class cannot know when a stay ends.

A test should fill all four values, call ClearStay, and check that each getter gives its default, that BadgeCountChanged arrives once with 0, and that StayCleared arrives once with HasStayData already false inside the handler. Further cases should cover a badge of 0 alongside a stored room, a call with nothing stored, and HaveShownMobileKeysTutorial remaining true. One more should set BadgeCount to the same number twice and expect two notifications, which pins the behaviour of the setter.

@@ -3,7 +3,8 @@
  * the Plugin.Settings store through CrossSettings.Current, so their values persist across launches
  * and fall back to the given default until first written. The plain auto-properties live only in
  * memory and reset with each process. Setting BadgeCount also notifies BadgeCountChanged
- * subscribers.
+ * subscribers. ClearStay forgets the values that belong to one hotel stay and leaves every other
+ * setting as it is.
  */
 using System;
 using Plugin.Settings;
@@ -67,12 +68,16 @@
             }
         }
 
+        static string mobileKeysIssuedKey = "MobileKeysIssued";
+        /// <summary>
+        /// Belongs to the current stay, so ClearStay forgets it.
+        /// </summary>
         public bool MobileKeysIssued
         {
-            get => CrossSettings.Current.GetValueOrDefault("MobileKeysIssued", false);
-            set
-            {
-                CrossSettings.Current.AddOrUpdateValue("MobileKeysIssued", value);
+            get => CrossSettings.Current.GetValueOrDefault(mobileKeysIssuedKey, false);
+            set
+            {
+                CrossSettings.Current.AddOrUpdateValue(mobileKeysIssuedKey, value);
             }
         }
 
@@ -89,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Records what has been shown on this device, so ClearStay deliberately keeps it.
+        /// </summary>
         public bool HaveShownMobileKeysTutorial
         {
             get => CrossSettings.Current.GetValueOrDefault("HaveShownMobileKeysTutorial", false);
@@ -169,8 +177,7 @@
             set
             {
                 CrossSettings.Current.AddOrUpdateValue(BadgeKey, value);
-				if (BadgeCountChanged != null)
-					BadgeCountChanged(this, value);
+                OnBadgeCountChanged(value);
             }
         }
 
@@ -181,6 +188,18 @@
         public bool IsTripNewarbyEnabled { get; set; }
         public event EventHandler<int> BadgeCountChanged;
 
+        /// <summary>
+        /// Raised by ClearStay after all values of the stay are gone, so handlers already read the
+        /// defaults.
+        /// </summary>
+        public event EventHandler StayCleared;
+
+        void OnBadgeCountChanged(int count)
+        {
+            if (BadgeCountChanged != null)
+                BadgeCountChanged(this, count);
+        }
+
         string loginBackgroundImageKey
         {
             get { return "loginBackgroundUrl"; }
@@ -196,25 +215,67 @@
         }
 
 
+        #region Stay
+        static string lastRoomNumberKey = "LastRoomNumber";
+        static string lastParentRoomNumberKey = "LastParentRoomNumber";
+
         public string LastRoomNumber
         {
-            get => CrossSettings.Current.GetValueOrDefault("LastRoomNumber", string.Empty);
-            set
-            {
-                CrossSettings.Current.AddOrUpdateValue("LastRoomNumber", value);
+            get => CrossSettings.Current.GetValueOrDefault(lastRoomNumberKey, string.Empty);
+            set
+            {
+                CrossSettings.Current.AddOrUpdateValue(lastRoomNumberKey, value);
             }
         }
 
         public string LastParentRoomNumber
         {
-        	// Uses String.Empty as its default, like LastRoomNumber, but is stored under its own
-        	// key.
-        	get => CrossSettings.Current.GetValueOrDefault("LastParentRoomNumber",String.Empty);
-        	set{
-				
-    			CrossSettings.Current.AddOrUpdateValue("LastParentRoomNumber", value);
-    		}
-        }
+            // Uses string.Empty as its default, like LastRoomNumber, but is stored under its own
+            // key.
+            get => CrossSettings.Current.GetValueOrDefault(lastParentRoomNumberKey, string.Empty);
+            set
+            {
+                CrossSettings.Current.AddOrUpdateValue(lastParentRoomNumberKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one value of the stay differs from its default. A stored default,
+        /// such as an empty room number, does not count.
+        /// </summary>
+        public bool HasStayData
+        {
+            get => MobileKeysIssued
+                || !string.IsNullOrEmpty(LastRoomNumber)
+                || !string.IsNullOrEmpty(LastParentRoomNumber)
+                || BadgeCount != 0;
+        }
+
+        /// <summary>
+        /// Forgets the issued-keys flag, both room numbers and the badge count. Does nothing, and
+        /// raises nothing, when HasStayData is false.
+        /// </summary>
+        public void ClearStay()
+        {
+            if (!HasStayData)
+                return;
+
+            bool hadBadge = BadgeCount != 0;
+
+            CrossSettings.Current.Remove(mobileKeysIssuedKey);
+            CrossSettings.Current.Remove(lastRoomNumberKey);
+            CrossSettings.Current.Remove(lastParentRoomNumberKey);
+            CrossSettings.Current.Remove(BadgeKey);
+
+            // Every getter now answers with its default, which for the badge is 0. The events come
+            // last so that no handler sees a half-cleared stay.
+            if (hadBadge)
+                OnBadgeCountChanged(0);
+
+            if (StayCleared != null)
+                StayCleared(this, EventArgs.Empty);
+        }
+        #endregion
 
         static string firstLauchWithoutInternetKey = "FirstLauchWithoutInternet";
         /// <summary>
